ExpiryUpdate is hard to read and risky to maintain because the same database plumbing is written out again and again. Three registration lookups each bind the same serial number and machine id by hand, and three writes to the AMC table each repeat the same date conversion and bindings. Empty else branches add noise on top. Say each of these things once, so that a later fix to the date format or the bindings cannot miss a place. Behaviour must stay exactly as it is: same queries, same connections, same stored date format, same conditions and same swallowed exceptions.

The need here is about maintenance, not about a wrong result. ExpiryUpdate copies start and end dates from the registration tables into the AMC table, and it does so along three paths. Each path builds a lookup command, reads a row, compares the end date with the stored expiry text, and then builds an update command. The queries differ for good reasons, but the code that surrounds them barely differs at all, and that surrounding code is most of what a reader has to get through.

The lookups come first. The trial lookup, the paid lookup by trailid and the paid lookup by cusid all open a command on DataBase.con1, bind @serialno and @macid from the same two local variables, and call ExecuteReader. Only the query text and the local variable names change. Four statements appear three times to express one idea, namely to find the registration that belongs to this serial number and this machine.

The writes repeat in the same way. Each one opens a command on DataBase.con, binds @dt and @expirydt through Convert.ToDateTime and ToString("yyyy-MM-dd"), and binds @serialno and @macid. The write that moves the row from the trial id to the customer id also binds @cusid. The stored date format therefore stands in six separate expressions. If someone changes the format in two writes and forgets the third, the text in expirydt depends on which path ran last, and that column is later compared as plain text.

I want two small private methods. FindRegistration takes the query, the serial number and the machine id, and returns the reader. AmcDatesCommand takes the update statement, both dates, the serial number and the machine id, and returns a command that is ready to execute. Each one owns its connection choice, so the split between reading on DataBase.con1 and writing on DataBase.con is stated once per direction instead of three times.

FindRegistration hands back the reader before Read has been called. That matters because the three callers react differently to a missing row: the trial path falls through to a second lookup, while the others simply skip the block that takes the dates. If the method returned a found flag or a pair of dates, I would have to invent a result type and then rebuild those differences around it. Returning the reader leaves every existing if statement as it stands.

AmcDatesCommand returns the command and does not run it, because of the re-keying write. That statement needs one more parameter, @cusid, before it executes. The alternative is an optional cusid argument with a null check inside the method, which puts knowledge of one caller into code shared by three. With a returned command, the two simple writes chain ExecuteNonQuery directly, and the re-keying write adds its own parameter first.

I also consider folding the three update statements into a single one, and I decide against it. The trial write sets status='Trail', the re-keying write sets a new serialno together with status='Payment', and the last one sets no status at all. A common statement would have to write a status in the last case too, or assemble its SET list from pieces. The first is a change in what is stored, and the second is harder to read than three plain strings. The statements stay where they are, next to the condition that selects them.

The comparisons of expirydt with EDate stay in place for a similar reason. They look like one more candidate for sharing, but they decide whether anything is written at all, and I want that decision readable at each site. This work is limited to how commands are built and leaves alone when they are built.

Take the paid path with serialno "1046", macid "A1", startDate "2024-03-01", EDate "2024-08-28" and a stored expirydt of "2024-07-01". Today the texts differ, so the code binds @dt as "2024-03-01", @expirydt as "2024-08-28", @serialno as "1046" and @macid as "A1", then executes on DataBase.con. With AmcDatesCommand the same comparison is true, the same four values are bound under the same names, and the same statement runs on the same connection.

Now take the same path with startDate and EDate both empty, which is probably what happens when the lookup finds no row. The comparison with "2024-07-01" is true, so the present code goes on to Convert.ToDateTime on an empty string, which throws a FormatException that the empty catch swallows. Afterwards the same exception is raised inside AmcDatesCommand while @dt is being bound. It passes through the call site into the same catch, and nothing has been executed in either version.

One detail does move. In the re-keying write, @cusid is bound first today and will be bound last. SqlClient matches parameters to the statement by name, so the order has no effect on which value lands in which column. The start date is still converted before the end date, so if both texts were unusable, the same one would fail first.

The empty else branches at the end of the method go as well. One belongs to the check for an AMC row and the other, judging by its place at the very end, to the connectivity check. Neither contains a statement, so dropping them leaves control flow untouched, and the closing part of the method becomes short enough to see where the try block ends. The catch itself stays exactly as it is, since whether a failed sync ought to be reported is a separate question that callers would notice.

Nothing outside the class has to change. Both new methods are private, and the signature of ExpiryUpdate keeps its shape. Other forms, such as the payment web view, create this form and call update(), and that entry point is not involved. Since the class is partial, I still have to check that no other part already declares either of the two names; a clash would show up as a compile error and not as a silent change.

A test needs a database behind both connections, so the useful cases are few. One active trial row with a different end date should leave the AMC row with the new dates and status Trail. One trial id that exists only among paid registrations should leave the row re-keyed to its cusid with status Payment, which also proves that the late @cusid binding arrives. One paid row should have its dates rewritten with its status untouched. In all three the dates should read back as the same calendar days the registration holds.

@@ -391,10 +391,7 @@
                         if (status == "Trail")
                         {
                             string sqlexpirytrail = "SELECT * FROM TrailUserRegistration_tbl WHERE trailid =@serialno and macid=@macid and software='TextileShop' and trailstatus = 'Trail'";
-                            SqlCommand cmdsqlexpirytrail = new SqlCommand(sqlexpirytrail, DataBase.con1);
-                            cmdsqlexpirytrail.Parameters.AddWithValue("@serialno", serialno);
-                            cmdsqlexpirytrail.Parameters.AddWithValue("@macid", macid);
-                            SqlDataReader drcmdsqlexpirytrail = cmdsqlexpirytrail.ExecuteReader();
+                            SqlDataReader drcmdsqlexpirytrail = FindRegistration(sqlexpirytrail, serialno, macid);
                             if (drcmdsqlexpirytrail.Read())
                             {
                                 startDate = drcmdsqlexpirytrail["tarilstartdate"].ToString();
@@ -405,12 +402,7 @@
                                 if (expirydt != EDate)
                                 {
                                     string sql = "update Amc_tbl set dt= @dt,expirydt=@expirydt,status='Trail' WHERE serialno =@serialno and macid=@macid  ";
-                                    SqlCommand cmd = new SqlCommand(sql, DataBase.con);
-                                    cmd.Parameters.AddWithValue("@dt", Convert.ToDateTime(startDate).ToString("yyyy-MM-dd"));
-                                    cmd.Parameters.AddWithValue("@expirydt", Convert.ToDateTime(EDate).ToString("yyyy-MM-dd"));
-                                    cmd.Parameters.AddWithValue("@serialno", serialno);
-                                    cmd.Parameters.AddWithValue("@macid", macid);
-                                    cmd.ExecuteNonQuery();
+                                    AmcDatesCommand(sql, startDate, EDate, serialno, macid).ExecuteNonQuery();
                                 }
                             }
                             else
@@ -418,10 +410,7 @@
                                 // No active trial was found, so the trial has turned into a paid
                                 // registration. That registration is found by its trailid column.
                                 string sqlexpirypay = "SELECT * FROM PaymentUserRegistration_tbl WHERE trailid =@serialno and macid=@macid and software='TextileShop'  ";
-                                SqlCommand cmdsqlexpirypay = new SqlCommand(sqlexpirypay, DataBase.con1);
-                                cmdsqlexpirypay.Parameters.AddWithValue("@serialno", serialno);
-                                cmdsqlexpirypay.Parameters.AddWithValue("@macid", macid);
-                                SqlDataReader drcmdsqlexpirypay = cmdsqlexpirypay.ExecuteReader();
+                                SqlDataReader drcmdsqlexpirypay = FindRegistration(sqlexpirypay, serialno, macid);
                                 if (drcmdsqlexpirypay.Read())
                                 {
                                     startDate = drcmdsqlexpirypay["startdate"].ToString();
@@ -433,12 +422,8 @@
                                         // customer id and marked Payment. Later calls then take
                                         // the paid branch below.
                                         string sqlpaypayment = "update Amc_tbl set serialno = @cusid, dt= @dt,expirydt=@expirydt,status='Payment' WHERE serialno =@serialno and macid=@macid  ";
-                                        SqlCommand cmdpaypayment = new SqlCommand(sqlpaypayment, DataBase.con);
+                                        SqlCommand cmdpaypayment = AmcDatesCommand(sqlpaypayment, startDate, EDate, serialno, macid);
                                         cmdpaypayment.Parameters.AddWithValue("@cusid", cusid);
-                                        cmdpaypayment.Parameters.AddWithValue("@dt", Convert.ToDateTime(startDate).ToString("yyyy-MM-dd"));
-                                        cmdpaypayment.Parameters.AddWithValue("@expirydt", Convert.ToDateTime(EDate).ToString("yyyy-MM-dd"));
-                                        cmdpaypayment.Parameters.AddWithValue("@serialno", serialno);
-                                        cmdpaypayment.Parameters.AddWithValue("@macid", macid);
                                         cmdpaypayment.ExecuteNonQuery();
                                     }
                                 }
@@ -450,10 +435,7 @@
                             // For rows not marked Trail, serialno already holds the customer id,
                             // so the lookup uses the cusid column.
                             string sqlexpirypay = "SELECT * FROM PaymentUserRegistration_tbl WHERE cusid =@serialno and macid=@macid and software='TextileShop' ";
-                            SqlCommand cmdsqlexpirypay = new SqlCommand(sqlexpirypay, DataBase.con1);
-                            cmdsqlexpirypay.Parameters.AddWithValue("@serialno", serialno);
-                            cmdsqlexpirypay.Parameters.AddWithValue("@macid", macid);
-                            SqlDataReader drcmdsqlexpirypay = cmdsqlexpirypay.ExecuteReader();
+                            SqlDataReader drcmdsqlexpirypay = FindRegistration(sqlexpirypay, serialno, macid);
                             if (drcmdsqlexpirypay.Read())
                             {
                                 startDate = drcmdsqlexpirypay["startdate"].ToString();
@@ -466,31 +448,45 @@
                             if (expirydt != EDate)
                             {
                                 string sql = "update Amc_tbl set dt= @dt, expirydt=@expirydt WHERE serialno =@serialno and macid=@macid  ";
-                                SqlCommand cmd = new SqlCommand(sql, DataBase.con);
-                                cmd.Parameters.AddWithValue("@dt", Convert.ToDateTime(startDate).ToString("yyyy-MM-dd"));
-                                cmd.Parameters.AddWithValue("@expirydt", Convert.ToDateTime(EDate).ToString("yyyy-MM-dd"));
-                                cmd.Parameters.AddWithValue("@serialno", serialno);
-                                cmd.Parameters.AddWithValue("@macid", macid);
-                                cmd.ExecuteNonQuery();
+                                AmcDatesCommand(sql, startDate, EDate, serialno, macid).ExecuteNonQuery();
                             }
                         }
-
-
-                    }
-                    else
-                    {
-
                     }
                 }
                 catch (Exception)
                 {
                 }
-
             }
-            else
-            {
-
-            }
+        }
+
+        /// <summary>
+        /// Runs one of the registration lookups of ExpiryUpdate on DataBase.con1. The query has to
+        /// use the parameters @serialno and @macid. The reader is returned before its first Read,
+        /// so each caller decides what a missing row means.
+        /// </summary>
+        private SqlDataReader FindRegistration(string sql, string serialno, string macid)
+        {
+            SqlCommand cmd = new SqlCommand(sql, DataBase.con1);
+            cmd.Parameters.AddWithValue("@serialno", serialno);
+            cmd.Parameters.AddWithValue("@macid", macid);
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Prepares an update of the AMC_tbl dates on DataBase.con without running it, so a caller
+        /// can still add parameters of its own. The statement has to use @dt, @expirydt, @serialno
+        /// and @macid.
+        /// </summary>
+        private SqlCommand AmcDatesCommand(string sql, string startDate, string endDate, string serialno, string macid)
+        {
+            SqlCommand cmd = new SqlCommand(sql, DataBase.con);
+            // Both dates are stored as yyyy-MM-dd text. Convert.ToDateTime throws on an empty
+            // string, which ExpiryUpdate swallows together with every other exception.
+            cmd.Parameters.AddWithValue("@dt", Convert.ToDateTime(startDate).ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("@expirydt", Convert.ToDateTime(endDate).ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("@serialno", serialno);
+            cmd.Parameters.AddWithValue("@macid", macid);
+            return cmd;
         }
 
         /// <summary>
